The accounting API address comes from the server's config file with no checks. If that file can't be read, the failure gives no hint of what went wrong. A blank or mistyped SageOneUrl only shows up later as puzzling failed requests. Both cases should fail at once with a message naming the setting and the file.

Today mBaseUrl is set in a static field initializer that opens the exe config and reads the SageOneUrl app setting. If the setting is absent it falls back to the built-in address. Nothing is checked.

That leaves two weak spots. First, if OpenExeConfiguration throws a ConfigurationErrorsException, for example on a malformed config file, it escapes the type initializer. Every later use of SdlAccountingExports then fails with a bare TypeInitializationException. The inner exception says nothing about this class needing SageOneUrl. Second, any string present in the setting is taken as the base URL. An empty value or a typo such as "accounting/api" becomes the prefix of every request. The mistake only surfaces much later, as an odd failure from the web request layer.

I want the reading moved into a small private method that the initializer calls. The method wraps the config read so its exception names SageOneUrl, keeping the original as the inner exception. It then checks the value with Uri.TryCreate as an absolute http or https address. If the check fails, it throws a ConfigurationErrorsException that quotes the value and the config FilePath. Silently falling back to the built-in address on a bad value is the obvious alternative, but it would post a venue's data to a server the operator did not choose. Failing loudly is safer.

An unset setting still gives exactly the old default. A valid value is returned unchanged, so callers such as the credit-note export keep working. Because this runs in a static initializer, the new exception still arrives wrapped in a TypeInitializationException, but its inner message now explains the cause. Some examples:
- An empty setting is used today as the base, so requests go to "?apikey=…". It will instead fail with "…SageOneUrl… is not an absolute http or https address: """.
- "ftp://host/" is rejected the same way.
- "https://host/api/" passes.

A test should cover the absent, valid, empty and wrong-scheme cases. The mBaseUrl field comment gets a sentence about the new failure.

@@ -11,9 +11,10 @@
         /// SageOneUrl (its .exe.config appSettings), else Sage One's own address; requests add
         /// "?apikey=" and the venue's company id. Read from the program's own config file: under Mono, once a SOAP proxy
         /// is made, System.Web's configuration system answers ConfigurationManager.AppSettings, empty outside the
-        /// program's first application domain.
+        /// program's first application domain. A config file that cannot be read, or a SageOneUrl that is not an
+        /// absolute http or https address, stops with an error that names the setting.
         /// </summary>
-        private static string mBaseUrl = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings["SageOneUrl"]?.Value ?? @"https://accounting.sageone.co.za/api/2.0.0/";
+        private static string mBaseUrl = readBaseUrl();
 
         /// <summary>
         /// The integrator key of the accounting API. Empty until one is issued for this product.
@@ -26,6 +27,26 @@
         /// </summary>
         private static string mSageLiveUserName = "";
         private static string mSagePassword = "";
+
+        private static string readBaseUrl()
+        {
+            System.Configuration.Configuration vConfig;
+            try
+            {
+                vConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            }
+            catch (System.Configuration.ConfigurationErrorsException ex)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The server config file could not be read for the setting SageOneUrl: " + ex.Message, ex);
+            }
+            string vUrl = vConfig.AppSettings.Settings["SageOneUrl"]?.Value;
+            if (vUrl == null)
+                return @"https://accounting.sageone.co.za/api/2.0.0/";
+            Uri vUri;
+            if (!Uri.TryCreate(vUrl, UriKind.Absolute, out vUri) || (vUri.Scheme != Uri.UriSchemeHttp && vUri.Scheme != Uri.UriSchemeHttps))
+                throw new System.Configuration.ConfigurationErrorsException("The setting SageOneUrl in " + vConfig.FilePath + " is not an absolute http or https address: \"" + vUrl + "\"");
+            return vUrl;
+        }
 
         #endregion
 
